The letter-plus control does not cope with its DataSource being assigned more than once, or being absent. Each assignment registers the checkbox bindings again, so a control that is reused for several view models collects duplicate registrations. Before the first assignment, and after null is assigned, the checkboxes and the embedded certified-mail control still accept input although there is no view model to receive it, so the user's choice is lost. The bindings should be registered only once per control. The inputs should be greyed out whenever there is no view model, without altering their ticks.

The DataSource setter does three things on every assignment: it calls InitializeBindings, hands the value to _binder, and passes the same value to ctrlEinschreiben. InitializeBindings has no condition, so both _binder.Bind calls run each time. The setter also treats null like any other value. Those are two gaps in one situation, namely what the control does when its view model changes or is missing.

Take a control that receives view models A, B and C in turn. Under the present lines InitializeBindings runs three times and makes six Bind calls for two checkboxes. Under the new lines the first assignment makes two Bind calls and the next two assignments make none. What a repeated registration costs depends on the binder, whose code I still have to check. Probably every extra pair subscribes to the same checkbox once more, so one click is written back several times and the control holds more subscriptions than it needs.

The pairs do not have to be rebuilt for a new view model. The lambdas refer to DataSource on this control, and the getter returns _binder.DataSource, so they are not tied to the object that was current at registration. On the first assignment they are registered before the binder has received the value, so Bind presumably does not evaluate them immediately. I therefore want a private flag that InitializeBindings checks at its start and sets after the second Bind call. One assumption needs confirming: the binder must keep its pairs when its DataSource is replaced. If it discarded them, registering once would be wrong.

Moving the InitializeBindings call into the constructor would also make it run once, and without a flag. I prefer to leave the call in the setter, because there it still runs at the same moment for the first view model. It also avoids relying on how early the base class creates _binder. Skipping the whole setter when the same view model is assigned again is another option, but a caller may use such an assignment to refresh the display, so the hand-over to the binder should still take place every time.

The second gap is input without a view model. The constructor only runs InitializeComponent and InitializeLocalizations, so nothing there locks the options until a view model arrives. ProductControlFactory creates the control with the parameterless constructor, which means that every instance starts in this state. Nothing in the setter locks the options on null either. A tick made in either state has no view model to go to, and the user gets no hint of that.

I want one small method that sets Enabled on cbxHubConfirmation, cbxPackageElimination and ctrlEinschreiben together. The embedded control belongs in it because it is given the same view model and is just as useless without one. The constructor calls the method with false after InitializeComponent has created the controls, and the setter calls it with value != null at the end. I pass the state as a parameter, so the constructor does not have to read the overridden DataSource property. Suppose view model A has HubConfirmation true and null is assigned afterwards. Today the setter leaves cbxHubConfirmation enabled; with the new lines its Enabled is false until a further view model is assigned.

Clearing the ticks on null looks tempting, but I decide against it. Setting Checked raises CheckedChanged when the value changes, and the binder probably listens to that event. If the clearing happened before the hand-over, false could be written into the view model that is just being released, which would silently change a user's settings. If it happened after the hand-over, the binder might try to write to null. Changing Enabled does not touch Checked, so greying out avoids both risks. Whatever ticks the binder leaves behind may stay visible, but they can no longer be clicked.

Null is still handed to _binder and to ctrlEinschreiben as it is today, so the previous view model is released in the same way. If either of them rejects null, that exception still reaches the caller. The enabling comes last in the setter, so the options are not unlocked for the first view model before both hand-overs have succeeded. The header comment says that setting DataSource registers the bindings, and the comment in the setter says that this happens again on every assignment. Both have to be corrected.

A test should construct the control and expect both checkboxes and the embedded control to be disabled. It should then assign a view model and expect them to be enabled, assign null and expect them to be disabled with no property of the first view model changed. Finally, it should assign a second view model, toggle cbxPackageElimination, and expect exactly one write to the second view model and none to the first. That last check also shows whether the binder keeps its pairs across assignments, which is the assumption the single registration rests on.

@@ -1,8 +1,9 @@
 /*
  * Shows the delivery options of a ParcelOne letter-plus product as two checkboxes and keeps them
- * in step with a view model through the inherited _binder. Setting DataSource registers the
- * bindings and hands the view model to the binder. It then passes the same view model on to the
- * embedded certified-mail control, so both edit one object.
+ * in step with a view model through the inherited _binder. The first assignment of DataSource
+ * registers the bindings; every assignment hands the view model to the binder. It then passes the
+ * same view model on to the embedded certified-mail control, so both edit one object. As long as
+ * there is no view model, the options are greyed out.
  */
 using System.ComponentModel;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
@@ -12,12 +13,19 @@
 {
     public partial class LetterPlusControl : ProductBaseControl<IParcelOnePlusLetterViewModel>
     {
+        // True as soon as the checkboxes are registered with the binder. The registration belongs
+        // to the control and not to a single view model, so it must happen only once.
+        private bool _bindingsInitialized;
+
         public LetterPlusControl()
         {
             // Must run before the localization step, because it creates the group box and
             // checkboxes whose texts are replaced there.
             InitializeComponent();
             InitializeLocalizations();
+
+            // There is no view model yet that could take over an input.
+            SetOptionsEnabled(false);
         }
 
         public override void InitializeLocalizations()
@@ -31,6 +39,12 @@
 
         private void InitializeBindings()
         {
+            // A second registration would attach the same checkboxes to the binder again.
+            if (_bindingsInitialized)
+            {
+                return;
+            }
+
             // Each call pairs a view model property with the matching property of this control and
             // the checkbox that shows it.
             _binder.Bind(() => DataSource.HubConfirmation,
@@ -40,6 +54,20 @@
             _binder.Bind(() => DataSource.PackageElimination,
                          () => PackageElimination,
                          cbxPackageElimination);
+
+            _bindingsInitialized = true;
+        }
+
+        /// <summary>
+        /// Sperrt die Eingaben, solange kein Viewmodel vorhanden ist
+        /// </summary>
+        private void SetOptionsEnabled(bool enabled)
+        {
+            // Only Enabled is touched. Resetting Checked would raise CheckedChanged, and the
+            // binder could carry the reset value into a view model.
+            cbxHubConfirmation.Enabled = enabled;
+            cbxPackageElimination.Enabled = enabled;
+            ctrlEinschreiben.Enabled = enabled;
         }
 
         /// <summary>
@@ -50,11 +78,14 @@
             get => _binder.DataSource;
             set
             {
-                // Bindings are registered before the view model is handed to the binder, and again
-                // on every assignment.
+                // Bindings are registered before the first view model is handed to the binder.
+                // Later assignments only exchange the view model.
                 InitializeBindings();
                 _binder.DataSource = value;
                 ctrlEinschreiben.DataSource = value;
+
+                // Without a view model an input would be lost, so the options stay locked.
+                SetOptionsEnabled(value != null);
             }
         }
 
